An unacknowledged alarm only says which event it is and which system it came from. When the same alarm is reported again, nothing shows how long it has been waiting or how often it has come up, and a list of such alarms either fills with equal entries or loses the repeat. Each alarm should know when it was first and last reported, how many times, and how long it has been outstanding. A repeat should update the entry already listed. A new alarm counts as reported once, at creation unless a time is given. Which alarms count as equal must not change.

UnacknowledgedAlarm stands for an alarm that the application does not know about. Today it carries only identity: EventId, SystemName and SystemIp. That answers the question of which alarm this is, but not the one an operator asks next, which is how long it has been sitting there. The type has no notion of time and no notion of being reported more than once, so whoever holds these objects has to keep that knowledge elsewhere or do without it.

The gap shows as soon as the same alarm is reported twice. The comment in Equals says that all three fields take part in equality, and GetHashCode mixes the same three, so two reports of one event from one system give two equal objects. Adding both to a list leaves two entries that cannot be told apart. Skipping the second keeps the list tidy but throws away the fact that the alarm came up again. Neither outcome is good, and the type offers no third way.

The program already collects these objects: AlarmOutputContent builds a List of UnacknowledgedAlarm called unclearedAlarms and creates alarms with the parameterless constructor. That tells me the list is the natural unit of work, and that the constructor call has to keep compiling and keep giving the same identity defaults. Whether that code polls repeatedly or builds a fresh list each time still has to be checked. Either way it gains nothing automatically, and it only changes behaviour when it chooses to use the new members.

I want the sighting details to live on the alarm itself: the earliest report, the latest report and a count. The obvious alternative is a separate tracker class holding a dictionary from alarm to times. That would work, but it would give every owner of a list a second structure to keep in step with the first. The alarm is already the thing being passed around, so the data belongs with it, and a small static Track method can handle the list side.

Track takes the list and the reported alarm. It looks for an equal entry with IndexOf, which relies on the equality the class already defines. If there is none, the reported alarm is added and returned. If there is one, the entry in the list takes the earlier of the two first times, the later of the two last times and the sum of the counts, and that entry is returned. The caller therefore always gets back the object that is really in the list, not a discarded duplicate.

Equality has to stay exactly as it is. If the times or the count took part, a second report would never match the first and the whole idea would collapse. The hash must ignore them as well, because they change while an alarm is being tracked, and an object whose hash moves gets lost inside a hash table. The existing comments talk about all three fields, which becomes vague once the class holds more than three, so I reword them to say that the identifying fields count and why the others do not.

A concrete case: event 42 is reported by system North at 10:00, 10:05 and 10:10. With the present type, three plain Add calls leave three equal entries, and none of them can say when it arrived. With Track, the first call adds the alarm with both times at 10:00 and a count of 1. The second moves LastSeenUtc to 10:05 and the count to 2. The third leaves one entry with FirstSeenUtc 10:00, LastSeenUtc 10:10 and SightingCount 3. Asked at 10:15, GetTimeOutstanding gives fifteen minutes.

A second case guards the other direction. If event 42 is then reported by system South, SystemName differs, so the alarm is not equal to the North entry and Track adds it as a second entry with its own count of 1. The existing comment already promises that the same EventId on two systems means two distinct alarms, and folding repeats together must respect that promise. This is another reason to lean on the existing equality and not on a fresh match by event number.

Reports need not arrive in order. A report stamped 09:58 that is processed after the 10:10 one should pull the first time back to 09:58 and leave the last time alone, which is what taking the minimum and the maximum does. Simply overwriting the last time with whatever arrived most recently would look right in a quick trial and then go wrong with delayed reports. Adding the counts, not just adding one, also makes it correct to fold in an alarm that has itself already gathered several sightings.

Passing in the very object that the list already holds is a subtler case. The merge of the times would be harmless, but the count would double each time, with 3 becoming 6 although nothing new was reported. Track checks for the same reference and leaves the entry untouched. A null alarm is refused with ArgumentNullException, since otherwise it would quietly be added to the list, and a null list gets the same treatment so that both mistakes surface in the same way.

The times are in UTC and the member names say so. Local time would make an alarm appear an hour older or younger across a daylight saving change, which is a poor property for something that measures waiting. The class does not convert values; the constructor documents that it expects UTC. GetTimeOutstanding takes the current time as an argument, so one pass over a list can use a single instant for all entries. If that instant lies before the first sighting, for example after a clock correction, it returns zero and not a negative span.

The parameterless constructor now chains to one that takes the time of the report and supplies DateTime.UtcNow. Existing creation code thus yields an alarm seen once, at the moment it is built, with EventId still zero and the strings still starting empty. The second constructor matters to a caller that knows the real time of the report, and it is what lets a test use fixed times without depending on the clock.

I expose the three details as properties with getters only, backed by private fields. Nobody outside should be able to set a last time earlier than the first, or a count of zero. There is a second benefit: if these objects are ever passed through one of the usual serializers, simple public properties without a setter are normally left out, so the written form should keep its present shape. The existing settable properties are untouched.

Tests should pin down the North example with its times and count, the South report staying separate, the late 09:58 report, and the same object passed twice leaving the count alone. One more should check that two alarms with the same identity but different times are equal and share a hash code, since that is the rule most easily broken later. Track takes no lock, so a list shared between threads still needs its owner to guard it, just as plain Add on a List does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.Security.Cryptography;
 
@@ -31,9 +32,16 @@
 
     /// <summary>
     /// Represents an unknown alarm that the IntegralApplication is not aware of.
+    /// Besides its identity, the alarm remembers when and how often it has been reported.
     /// </summary>
     public class UnacknowledgedAlarm : IEquatable<UnacknowledgedAlarm>
     {
+        #region Private Fields
+        private DateTime firstSeenUtc;
+        private DateTime lastSeenUtc;
+        private int sightingCount;
+        #endregion Private Fields
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the event id.
@@ -58,6 +66,21 @@
         /// The system ip address.
         /// </value>
         public string SystemIp { get; set; }
+
+        /// <summary>
+        /// Gets the time (UTC) of the earliest report of this alarm.
+        /// </summary>
+        public DateTime FirstSeenUtc { get { return firstSeenUtc; } }
+
+        /// <summary>
+        /// Gets the time (UTC) of the latest report of this alarm.
+        /// </summary>
+        public DateTime LastSeenUtc { get { return lastSeenUtc; } }
+
+        /// <summary>
+        /// Gets the number of times this alarm has been reported.
+        /// </summary>
+        public int SightingCount { get { return sightingCount; } }
         #endregion Public Properties
 
         #region Public Methods
@@ -68,8 +91,9 @@
         /// <returns>true if the specified <see cref="System.Object"/> is equal to this instance; otherwise, false.</returns>
         public override bool Equals(object obj)
         {
-            // Equality uses all three fields. The same EventId on two different systems gives two
-            // distinct alarms.
+            // Equality uses the three identifying fields only. The same EventId on two different
+            // systems gives two distinct alarms. The sighting details are left out, so a repeated
+            // report equals the alarm that is already tracked.
             bool result = true;
             if (obj == null || !(obj is UnacknowledgedAlarm))
                 result = false;
@@ -92,7 +116,8 @@
         public override int GetHashCode()
         {
             int hashCode = 0;
-            // Uses the same three fields as Equals, so equal alarms give equal hash codes.
+            // Uses the same three fields as Equals, so equal alarms give equal hash codes. The
+            // sighting details change while an alarm is tracked and must stay out of the hash.
             hashCode = EventId.GetHashCode();
             hashCode ^= SystemIp.GetHashCode();
             hashCode ^= SystemName.GetHashCode();
@@ -117,11 +142,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Gets how long this alarm has been outstanding since it was first reported.
+        /// </summary>
+        /// <param name="nowUtc">The current time (UTC).</param>
+        /// <returns>The time since the first report, or zero if that report lies after <paramref name="nowUtc"/>.</returns>
+        public TimeSpan GetTimeOutstanding(DateTime nowUtc)
+        {
+            return nowUtc > firstSeenUtc ? nowUtc - firstSeenUtc : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds a reported alarm to a list, or updates the equal alarm that the list already holds.
+        /// </summary>
+        /// <param name="alarms">The list of tracked alarms.</param>
+        /// <param name="reported">The alarm that has just been reported.</param>
+        /// <returns>The alarm held by the list.</returns>
+        public static UnacknowledgedAlarm Track(IList<UnacknowledgedAlarm> alarms, UnacknowledgedAlarm reported)
+        {
+            if (alarms == null)
+                throw new ArgumentNullException("alarms");
+            if (reported == null)
+                throw new ArgumentNullException("reported");
+
+            int index = alarms.IndexOf(reported);
+            if (index < 0)
+            {
+                alarms.Add(reported);
+                return reported;
+            }
+
+            UnacknowledgedAlarm tracked = alarms[index];
+            // Passing in the tracked instance itself is not a new sighting.
+            if (!ReferenceEquals(tracked, reported))
+            {
+                // Reports may arrive out of order, so both ends of the period are checked.
+                if (reported.firstSeenUtc < tracked.firstSeenUtc)
+                    tracked.firstSeenUtc = reported.firstSeenUtc;
+                if (reported.lastSeenUtc > tracked.lastSeenUtc)
+                    tracked.lastSeenUtc = reported.lastSeenUtc;
+                tracked.sightingCount += reported.sightingCount;
+            }
+
+            return tracked;
+        }
         #endregion Public Methods
 
         #region Constructor
         public UnacknowledgedAlarm()
-        {
+            : this(DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates an alarm that has been reported once, at the given time.
+        /// </summary>
+        /// <param name="seenUtc">The time (UTC) of the report.</param>
+        public UnacknowledgedAlarm(DateTime seenUtc)
+        {
+            firstSeenUtc = seenUtc;
+            lastSeenUtc = seenUtc;
+            sightingCount = 1;
             EventId = 0;
             // The strings start empty rather than null, so GetHashCode works on a freshly built
             // instance.
